Display names and descriptions taken from resources are fixed in whatever UI language is current when they are first read. If the UI culture changes later in the same process, or another thread runs under a different one, designers and property grids are still handed the old language. Reading a display name or description should give the text for the UI culture in force at that moment. A key with no resource should go on giving null. Categories may keep the language of their first read, since the framework holds on to that text, but the comments should say so.

SRDisplayNameAttribute and SRDescriptionAttribute each pass their constructor argument to the base class as a resource key. On the first read the getter calls SR.GetString with that key, writes the result into DisplayNameValue or DescriptionValue, and sets replaced to true. Every later read skips the lookup and returns the stored text. The key itself is overwritten in the process, so after the first read the instance no longer knows which resource it stands for.

That is where the language gets stuck. SR.GetString is called with a name only, and the file header says it sits on a ResourceManager, so the lookup most likely resolves against CultureInfo.CurrentUICulture of the calling thread. The component model tends to keep attribute instances for a long time, which means the first thread to read a display name probably decides its language for every later reader of that instance. There is no way back, because both the flag and the lost key prevent a second lookup.

The smallest sound answer is to stop overwriting the base value. If the base class keeps the key, the getter can return SR.GetString(base.DisplayName) on every read, and the description can do the same with base.Description. The flag then has no purpose and goes away, and no new field is needed for the key. The property that callers read still returns the looked-up text, exactly as before for a process that never changes its UI culture.

I considered keeping the stored text and remembering the culture it belongs to, refreshing when the two differ. That saves a lookup on repeated reads, but it leaves two pieces of mutable state on an instance that threads with different cultures may share, so one thread could store its text between another thread's check and its return. A ResourceManager already keeps loaded resource sets in memory, so a repeated lookup is cheap next to drawing a property grid. Having no state in the attribute is both simpler and correct for concurrent readers.

Take a key "Volume" and suppose its neutral text is "Volume" and its German text is "Band". Under the present getter, a first read with an English UI culture stores "Volume", and a read after switching to German still returns "Volume". With the new getter the first read returns "Volume" and the second returns "Band"; switching back gives "Volume" again. Now take a key "Missing" that no resource defines. Today the first read stores null and later reads return null. With the lookup on every read each one returns null too, so that case does not move, and the comments about it stay in adjusted wording.

SRCategoryAttribute cannot follow in the same way. It overrides GetLocalizedString, which CategoryAttribute calls only on the first read of Category, and Category is not virtual, so there is no getter to override. Hiding the property with a new one would not help, because code holding a CategoryAttribute reference would still reach the base property. I leave its behaviour alone and state the limit in its comment, so that the difference between the three classes does not look like an oversight. The header comment also needs correcting, since it says all three swap in the text on the first read.

One limit lies outside these classes. A grid that is already painted has to be refreshed before it shows anything new, and property descriptors in the framework may hold a description of their own once they have read it. Whether the places that switch language rebuild or refresh those descriptors still has to be checked. What these attributes can guarantee is that they return the right text whenever they are asked.

A test should create one instance of each of the two attributes with a key that has texts in two cultures, read it, change CurrentUICulture, and read the same instance again, expecting the second language. Switching back should restore the first text, which pins down that the key survives repeated reads. A further case should read an unknown key twice and expect null both times.

@@ -2,9 +2,10 @@
  * Holds string constants used across the assembly as resource keys, XML element and attribute
  * names, COM identifiers and format strings, plus a lazily created singleton wrapping a
  * ResourceManager for the assembly's Properties.Resources. The three attribute classes treat their
- * constructor argument as a resource key and swap in the looked-up text the first time the
- * component model reads it, so designers and property grids show resource text for display names,
- * descriptions and categories.
+ * constructor argument as a resource key and hand the component model the looked-up text, so
+ * designers and property grids show resource text for display names, descriptions and categories.
+ * Display names and descriptions are looked up on every read and follow the current UI culture; a
+ * category keeps the text of its first read.
  */
 using System;
 using System.IO;
@@ -213,13 +214,13 @@
   #region Attributes
 
   /// <summary>
-  /// The key is stored as the initial display name; the first read replaces it with the resource
-  /// text, and replaced stops later reads from looking it up again.
+  /// The base class keeps the key for the life of the attribute. Each read looks the text up
+  /// again, so an instance that the component model holds on to follows a change of the current UI
+  /// culture.
   /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   internal sealed class SRDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
   {
-    private bool replaced;
     public SRDisplayNameAttribute(string stringId)
       : base(stringId)
     {
@@ -229,26 +230,20 @@
     {
       get
       {
-        if (!replaced)
-        {
-          // A key missing from the resources yields null, and that null then becomes the display
-          // name.
-          DisplayNameValue = SR.GetString(base.DisplayName);
-          replaced = true;
-        }
-        return base.DisplayName;
+        // base.DisplayName is the key, not the text. A key missing from the resources yields
+        // null, and that null is returned as the display name.
+        return SR.GetString(base.DisplayName);
       }
     }
   }
 
   /// <summary>
-  /// Works like SRDisplayNameAttribute: the key passed in is swapped for its resource text on the
-  /// first read of Description.
+  /// Works like SRDisplayNameAttribute: the base class keeps the key, and each read of Description
+  /// returns its resource text for the current UI culture.
   /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   internal sealed class SRDescriptionAttribute : System.ComponentModel.DescriptionAttribute
   {
-    private bool replaced;
     public SRDescriptionAttribute(string stringId)
       : base(stringId)
     {
@@ -258,13 +253,8 @@
     {
       get
       {
-        if (!replaced)
-        {
-          // As with the display name, a missing key leaves the description null.
-          DescriptionValue = SR.GetString(base.Description);
-          replaced = true;
-        }
-        return base.Description;
+        // As with the display name, a missing key gives a null description.
+        return SR.GetString(base.Description);
       }
     }
   }
@@ -279,7 +269,8 @@
 
     /// <summary>
     /// CategoryAttribute calls this only on the first read of Category, and keeps the original key
-    /// when it returns null.
+    /// when it returns null. Category is not virtual, so unlike the display name and description a
+    /// category does not follow a later change of the UI culture.
     /// </summary>
     protected override string GetLocalizedString(string value)
     {
